Idle textures are only freed by age. A sweep destroys a texture once it has gone unheld for the given number of seconds and never looks at how much memory is resident. A long idle delay is useful because switching back to a recent skin does not reload everything. The cost is that idle textures can pile up, and the estimated resident VRAM can grow without limit. We want an optional budget on estimated resident VRAM. When the budget is exceeded, a sweep should also free idle textures early, longest idle first, until the total is back under it. Textures that are held must never be freed, and behaviour with no budget set must not change.

Today the library tracks two related things. It keeps a running estimate of resident VRAM in ResidentVramBytes. For every key without a holder it records in _idleSince the moment that key became idle. SweepIdle only uses the second. It walks _idleSince, collects every key whose `now - idleAt >= idleSeconds`, removes those keys and destroys their textures. If nothing has reached the threshold it returns 0 and leaves everything in place. ResidentVramBytes is never consulted, so the memory estimate feeds only the debug log.

That gives the caller one knob with a built-in tradeoff. A short idleSeconds frees memory quickly but throws away textures a user is likely to want again moments later, for example when flipping between two skins. A long idleSeconds keeps those textures warm, but nothing bounds how much idle data collects in the meantime. The estimate already exists per key in _vramBytes and in total in ResidentVramBytes. So the natural improvement is to let the sweep take memory pressure into account and not only time.

I want an optional budget on the estimated resident total. I'll add a public settable property, IdleVramBudgetBytes, where zero or less means disabled. Zero is the default for a static long, so every existing caller keeps the current behaviour without touching anything. The budget pass only ever considers keys in _idleSince. Acquire removes a key from _idleSince and MarkIdle only adds one when its last holder goes. So held textures are structurally out of reach, which is the property that matters most: a skin in use must never lose its texture under it.

I considered where to enforce the budget. The obvious alternative is Register, right after ResidentVramBytes grows, because that is the moment the total goes up. I'm deliberately not doing that. Register marks a freshly loaded texture idle when nobody holds it yet, and the comment there says a fallback load may be acquired only later. If a second load evicted an idle texture that a caller had just loaded and was about to acquire, that caller would end up with a destroyed Texture2D in hand. Running the budget inside SweepIdle keeps eviction at the one point where the program already accepts that idle textures disappear. The maintenance code calls it periodically and reports the returned count as textures freed. So the new evictions are counted in the same number and need no new call site.

The order of eviction is longest idle first. The value in _idleSince is the idle-since timestamp, so sorting ascending by it puts the stalest textures first. Those are the ones least likely to be wanted again, and they would also have been the next to go by age anyway. I copy _idleSince into a list of pairs before sorting. Destroy does not touch _idleSince, but I remove each key from _idleSince as I free it, and the dictionary cannot change while it is being enumerated. That is the same reason the age pass already collects into doomed first. List.Sort is not stable, so ties between identical timestamps come out in arbitrary order. That is harmless, since either choice is equally stale.

The loop checks `ResidentVramBytes <= budget` before each eviction and stops as soon as the total fits. It never frees more than needed to get under. If every idle texture is gone and the held ones alone exceed the budget, the loop simply runs out of candidates and stops there. Nothing held is touched, and the sweep does not throw or spin. The early exit at the top also returns 0 immediately when the budget is disabled, when the total is already within it, or when nothing is idle. In those cases the disabled path costs one comparison.

SweepIdle's structure has to change slightly. The age pass currently returns 0 as soon as doomed is null. With a budget, an early return there would skip the budget pass exactly when it is most needed: plenty of idle textures, none old enough yet. So the age pass counts what it freed, and the method then returns that count plus whatever the budget pass frees. The top-of-method early return for an empty _idleSince can stay, because then there is nothing the budget pass could free either. With the budget disabled the result is unchanged for every input: the age pass frees and counts exactly as before, and the budget pass contributes 0.

Running the age pass first is intentional. Textures past the age threshold go unconditionally, as they do today. Then the budget pass only dips into younger idle textures if the total is still too high. The budget never makes the library keep something that the age rule would already free. It only makes eviction more eager under pressure.

For visibility, I'll keep a cumulative BudgetFreedCount next to the other counters and clear it in ResetStats. ResetStats is documented as clearing the cumulative counters only, and this counter is exactly that kind. ResidentVramBytes is left alone there, as the comment says. When ConfigMgr.Debug is on, the budget pass also writes one debug line. That follows the existing Logger.Debug guard in Record and shows how many textures it freed, the estimated total before and after, and the budget, all in megabytes like Record's resident figure. No existing log text changes.

Here is a concrete example, using the estimate rule stated in the file: a 1024x1024 DXT1 texture with mips is estimated at 699,050 bytes. Say one held texture accounts for 600,000 estimated bytes. Two idle 1024x1024 DXT1 textures follow: A, idle for 10 seconds, and B, idle for 3 seconds. ResidentVramBytes is 600,000 + 699,050 + 699,050 = 1,998,100. Call SweepIdle(30) with IdleVramBudgetBytes set to 1,000,000. Under the present lines neither A nor B has been idle for 30 seconds, doomed stays null, the method returns 0, and the total stays at 1,998,100. Under the new lines the age pass frees nothing. The budget pass then sorts A before B and frees A, bringing the total to 1,299,050, which is still above 1,000,000. It then frees B, bringing the total to 600,000. The method returns 2 and BudgetFreedCount grows by 2. The held texture survives even though it alone is under budget only by coincidence.

A second example covers the disabled case. Take the same state with IdleVramBudgetBytes left at 0 and call SweepIdle(0). Both A and B satisfy `now - idleAt >= 0`, so both are freed by age exactly as before, and the method returns 2. The budget pass sees `budget <= 0` and returns 0, so the total is still 2. This is the path the maintenance code takes today, and its result is identical.

Nothing else in the class needs to change. Unload and UnloadAll already clear _idleSince and _textures together, so a budget pass after them just finds fewer candidates. Register still records every new key as idle when unheld, and those keys become ordinary budget candidates at the next sweep. The keys in _idleSince always have a texture registered. Register adds both together, MarkIdle checks _textures first, and Destroy only runs from paths that also clear _idleSince. So each eviction really reduces ResidentVramBytes by that key's _vramBytes estimate, and the loop makes progress.

A test should pin down four things. First, with the budget disabled, SweepIdle returns the same counts as now. Second, with a budget below the resident total, textures not yet idle long enough are freed oldest first and the sweep stops once the total fits. Third, a key still held through Acquire is never freed even when it alone exceeds the budget. Fourth, ResetStats zeroes BudgetFreedCount but not ResidentVramBytes. The existing tests already use Load, Acquire and Release with CacheKey and TryGetCached, which is enough to build those states. After the sweep, TryGetCached returning false is the direct check that a texture was freed.

@@ -50,6 +50,19 @@
     public static long ResidentVramBytes { get; private set; }
 
     /// <summary>
+    /// Upper bound, in estimated bytes, on ResidentVramBytes that SweepIdle works towards. When
+    /// above zero and exceeded, SweepIdle also frees idle textures that have not yet reached its
+    /// idleSeconds, longest idle first, until the total is back under the budget or nothing idle
+    /// is left. Held textures are never freed for the budget. Zero or less disables it.
+    /// </summary>
+    public static long IdleVramBudgetBytes { get; set; }
+
+    /// <summary>
+    /// Cumulative count of textures SweepIdle freed early because of IdleVramBudgetBytes.
+    /// </summary>
+    public static int BudgetFreedCount { get; private set; }
+
+    /// <summary>
     /// Clears the cumulative counters only. ResidentVramBytes tracks what is loaded now and is left
     /// alone.
     /// </summary>
@@ -62,6 +75,7 @@
         CompressMs = 0;
         UploadMs = 0;
         EstimatedVramBytes = 0;
+        BudgetFreedCount = 0;
     }
 
     internal static bool TryGetCached(string key, [NotNullWhen(true)] out Texture2D texture) =>
@@ -131,7 +145,9 @@
     }
 
     /// <summary>
-    /// Destroys textures nobody has referenced for <paramref name="idleSeconds"/>. Returns how many were freed.
+    /// Destroys textures nobody has referenced for <paramref name="idleSeconds"/>, then, if
+    /// <see cref="IdleVramBudgetBytes"/> is set and still exceeded, the longest idle of the
+    /// remaining idle ones until it is not. Returns how many were freed in total.
     /// </summary>
     public static int SweepIdle(float idleSeconds)
     {
@@ -149,16 +165,61 @@
                 (doomed ??= new List<string>()).Add(key);
         }
 
-        if (doomed == null)
+        var freed = 0;
+        if (doomed != null)
+        {
+            foreach (var key in doomed)
+            {
+                _idleSince.Remove(key);
+                Destroy(key);
+            }
+
+            freed = doomed.Count;
+        }
+
+        // The age pass runs first, so the budget only ever makes eviction more eager.
+        return freed + TrimIdleToBudget();
+    }
+
+    /// <summary>
+    /// Frees idle textures, longest idle first, while ResidentVramBytes is above
+    /// IdleVramBudgetBytes. Returns how many were freed.
+    /// </summary>
+    private static int TrimIdleToBudget()
+    {
+        var budget = IdleVramBudgetBytes;
+        if (budget <= 0 || ResidentVramBytes <= budget || _idleSince.Count == 0)
             return 0;
 
-        foreach (var key in doomed)
-        {
+        // Copied because _idleSince is modified below. Oldest first, so the textures least likely
+        // to be wanted again go before recently released ones.
+        var candidates = new List<KeyValuePair<string, float>>(_idleSince);
+        candidates.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+        var before = ResidentVramBytes;
+        var freed = 0;
+
+        foreach (var (key, _) in candidates)
+        {
+            // Stops as soon as the total fits. If only held textures remain the loop runs out of
+            // candidates and the total may stay above the budget.
+            if (ResidentVramBytes <= budget)
+                break;
+
             _idleSince.Remove(key);
             Destroy(key);
-        }
-
-        return doomed.Count;
+            freed++;
+        }
+
+        BudgetFreedCount += freed;
+
+        if (ConfigMgr.Debug)
+            Logger.Debug(
+                $"[TextureLibrary] Over budget: freed {freed} idle texture(s), " +
+                $"~{before / 1024.0 / 1024.0:F0} MB -> ~{ResidentVramBytes / 1024.0 / 1024.0:F0} MB " +
+                $"(budget ~{budget / 1024.0 / 1024.0:F0} MB)");
+
+        return freed;
     }
 
     private static void Destroy(string key)
